The clustering tests check too little of some results. A cut into k clusters checks only the labels, not the cluster count or the member lists. A height cut between the second and third merge is never tried. The quick-cluster start checks its initial centers but not the clustering that follows. Add these cases so regressions in those paths are caught.

`CutTreeIntoKClusters` compares only `Clusters` for each k. `NumberOfClusters` and `Cluster( j )` are checked once, in the first test, on a three-point set cut into two. For the four-point line, nothing confirms that a k-cut reports k clusters. Nothing confirms that each `Cluster( j )` lists exactly the points labelled j. `CutTreeByHeightAndItsErrors` cuts at 2.0 and 7.0. The single-linkage heights are 1, 3 and 6, so the gap between the second and third merge is never exercised. In the k-means test, the quick-cluster call only asserts `InitialCenters`. The clustering, centers and sums it produces are left unchecked.

For the k-cut, I derive the members of each cluster from the `expected` label array already passed to the theory. That avoids writing k member lists by hand in every `InlineData`. For j from 0 to k-1, the indices i with `expected[i] == j` must equal `cs.Cluster( j )`. With k = 3 that gives {0, 1}, {2} and {3}. `NumberOfClusters` must equal k. For the height cut, 4.0 lies strictly between the merges at 3 and 6. It should give {0, 0, 0, 1}, the same as k = 2, and I extend the comment to say so. I keep away from the exact merge heights, because these tests don't show whether a cut there is inclusive.

For quick-cluster on 0, 2, 4, 10, the starts are 0 and 10, and 4 is nearer 0 (distance 4 against 6). The nearest-center split is {0, 2, 4}, {10}, with means 2 and 10 and within sums 8 and 0. Moving 4 would need 1/2 · 36 = 18 to be below 3/2 · 4 = 6, which it isn't. So no transfer happens. The split is the optimum the `Starts` case also reaches, so I assert labels {0, 0, 0, 1}, centers 2 and 10, sums 8 and 0, sizes 3 and 1, and no iteration limit. I don't assert `Iterations` here: the pass count after a start with no moves isn't pinned down by the comments.

`Cluster( k, ... )` results expose `.Clusters` elsewhere in the file, so I read that. `Enumerable` comes from System.Linq, which is already imported. All checks are additions; no existing assertion changes.

@@ -64,15 +64,22 @@
     public void CutTreeIntoKClusters( int k, int[] expected )
     {
       var ca = new ClusterAnalysis( Line );
-      Assert.Equal( expected, ca.CutTree( k ).Clusters );
+      ClusterSet cs = ca.CutTree( k );
+      Assert.Equal( expected, cs.Clusters );
+      // the clusters are numbered 0 to k - 1 and each lists exactly the points labelled with it
+      Assert.Equal( k, cs.NumberOfClusters );
+      for ( int j = 0; j < k; j++ )
+        Assert.Equal( Enumerable.Range( 0, expected.Length ).Where( i => expected[i] == j ).ToArray(), cs.Cluster( j ) );
     }
 
     [Fact]
     public void CutTreeByHeightAndItsErrors()
     {
-      // single-linkage heights 1, 3, 6: a cut at 2 keeps only the first merge; above 6 is one cluster
+      // single-linkage heights 1, 3, 6: a cut at 2 keeps only the first merge, one at 4 the first two;
+      // above 6 is one cluster
       var ca = new ClusterAnalysis( Line );
       Assert.Equal( new[] { 0, 0, 1, 2 }, ca.CutTree( 2.0 ).Clusters );
+      Assert.Equal( new[] { 0, 0, 0, 1 }, ca.CutTree( 4.0 ).Clusters );
       Assert.Equal( new[] { 0, 0, 0, 0 }, ca.CutTree( 7.0 ).Clusters );
       Assert.Throws<InvalidArgumentException>( () => ca.CutTree( 0 ) );
       Assert.Throws<InvalidArgumentException>( () => ca.CutTree( 5 ) );
@@ -102,8 +109,14 @@
       Assert.Equal( new[] { 0.0, 4 }, km.InitialCenters.Col( 0 ).ToArray() );
       // Quick-cluster starts: 10 is farther from both 0 and 2 than they are from each other, so it
       // replaces the one of the pair nearer to it, 2, widening the spacing to 10.
-      km.Cluster( 2, KMeansClustering.Start.QuickCluster );
+      int[] quick = km.Cluster( 2, KMeansClustering.Start.QuickCluster ).Clusters;
       Assert.Equal( new[] { 0.0, 10 }, km.InitialCenters.Col( 0 ).ToArray() );
+      // from 0 and 10 the nearest-center split {0, 2, 4}, {10} is already the best, so nothing moves
+      Assert.Equal( new[] { 0, 0, 0, 1 }, quick );
+      Assert.Equal( new[] { 2.0, 10 }, km.FinalCenters.Col( 0 ).ToArray() );
+      Assert.Equal( new[] { 8.0, 0 }, km.WithinSumOfSquares.ToArray() );
+      Assert.Equal( new[] { 3, 1 }, km.Sizes );
+      Assert.False( km.MaxIterationsMet );
     }
 
     [Fact]
